Every item in the event shop costs exactly 30 special leaves, and that number is written into the code twice: once in the price shown on the confirmation board and once in the amount checked and deducted on OK. To make the pet dearer than a skin, or to reprice one slot for an event, someone has to edit code in two places and keep them in step. Each slot's price should be settable from the scene. The board, the purchase and the buttons should all show and charge that same value. Scenes that set nothing should keep charging 30.

Today the event shop has one fixed price. `SetInfoBoardBuy` builds the board label from the localized "UIText/txt_AUI_Purchare" string plus the literal " 30". `OnclickOKBoard` separately checks `(int)GameManager.totalLeafSpecial >= 30` and then subtracts 30. Nothing ties the two literals together except the comment saying the shown price is the fixed 30 that OK deducts. Both the pricing need and the risk of drift come from that duplication. The board could show one number while the purchase charges another, and a per-slot price cannot be expressed at all.

I want a price array on the component, indexed the same way as `soldOut`, `btnBuySmall` and `btnBuyBig`, so slots 0–7. The pet at slot 7 gets its own entry. The other serialized per-slot arrays already live in the inspector, so a public `int[]` fits the way the shop is configured. I initialise it to eight 30s. I could have added a single extra field just for the pet, but the requirement is per slot, and a second special case next to the existing `idBtn < 7` branches would only add to the awkwardness.

All three consumers read the price through one small method, not by indexing the array directly. That method returns the entry when the array exists, the slot is in range and the value is positive. Otherwise it falls back to a constant of 30. This matters for Unity. An existing prefab or scene may carry a shorter or emptied array from the inspector. A designer may also shrink it by accident. A zero price would let items be taken for free, which I treat as misconfiguration rather than a feature. The fallback keeps the old behaviour in all those cases, and nothing throws where it could not throw before.

The board label changes from the literal " 30" to " " followed by the slot's price. For any slot still priced at 30, the text is the same as today: the localized purchase string, a space, then 30. `OnclickOKBoard` reads the price once into a local and uses it for both the comparison and the subtraction. The check and the charge therefore cannot disagree. Keeping the `(int)` cast on `totalLeafSpecial` and subtracting an `int` works in the same way as subtracting the old int literal.

The prices should also be visible before the board opens. I add an optional `Text[]` of per-slot price labels. At the end of `SetShopEvent` I fill each present label from the same price method. `SetShopEvent` already runs in `Start` and again after every successful purchase, so the labels stay current. The loop stops at eight entries and skips null slots, so a scene that wires no labels, or only some, keeps working. I considered putting this in `SettextLeaf`, but that method is about the player's balance, not item prices.

Two cases show the difference. Slot 2 keeps its default of 30. A player with 45 leaves sees "…Purchare 30" on the board, pays 30, keeps 15 and gets the skin of hero 3, both now and afterwards. Suppose a designer sets `priceSlot[7]` to 50 and a player with 40 leaves confirms the pet. The current code would show 30, charge 30, leave 10 and set `GameManager.levelPet[5]` to 1. The new code shows 50, fails the `>= price` check, spends nothing, unlocks nothing and shows the not-enough-material toast.

Some things stay as they are: the `idSkinHero` mapping, the unlock writes, the sold-out rebuild and the toast text. The leaf display is still refreshed through `SettextLeaf` after a purchase. Callers that only set `pointParent` are unaffected. I also fix the comments that state the fixed 30: the file header, the board comment and the insufficient-leaves comment.

A test should pin four things. With default data, every slot shows 30 and charges 30. A configured price is both shown and deducted for that slot alone. A balance one leaf short of the configured price leaves the balance and the unlock state untouched. A missing or non-positive entry falls back to 30.

@@ -1,5 +1,6 @@
 /*
- * Runs an event shop that sells seven hero skins and one pet for 30 special leaves each. Slots 0–6
+ * Runs an event shop that sells seven hero skins and one pet for special leaves, at a per-slot
+ * price set in priceSlot (30 when unset). Slots 0–6
  * map through idSkinHero to hero skin ids, and slot 7 is the pet stored at
  * GameManager.levelPet[5]. A buy button records the slot and opens a confirmation board filled
  * with that slot's name and description. Confirming spends the leaves, unlocks the item, then
@@ -36,6 +37,24 @@
     public Button[] btnBuyBig;
     public Transform pointParent;
     public Sprite[] spriteBuy;
+    /// <summary>
+    /// Price in special leaves for each slot 0–7. A missing entry or a value of 0 or less falls
+    /// back to defaultPrice, so scenes that leave this short keep charging 30.
+    /// </summary>
+    public int[] priceSlot = { 30, 30, 30, 30, 30, 30, 30, 30 };
+    /// <summary>
+    /// Optional price labels for slots 0–7. Null entries are skipped.
+    /// </summary>
+    public Text[] textPriceSlot;
+    const int defaultPrice = 30;
+    int GetPrice(int slot)
+    {
+        if (priceSlot != null && slot >= 0 && slot < priceSlot.Length && priceSlot[slot] > 0)
+        {
+            return priceSlot[slot];
+        }
+        return defaultPrice;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -77,8 +96,8 @@
             textNameItem.text = I2.Loc.ScriptLocalization.Get("HeroDescription/Pet_name5");
             textDes.text = I2.Loc.ScriptLocalization.Get("HeroDescription/Pet_description5");
         }
-        // The shown price is the fixed 30 that OnclickOKBoard deducts.
-        textPrice.text = I2.Loc.ScriptLocalization.Get("UIText/txt_AUI_Purchare") +" 30";
+        // The shown price is the same per-slot price that OnclickOKBoard deducts.
+        textPrice.text = I2.Loc.ScriptLocalization.Get("UIText/txt_AUI_Purchare") + " " + GetPrice(idBtn);
     }
     public void OnclickCloseBoard()
     {
@@ -87,10 +106,12 @@
     public void OnclickOKBoard()
     {
         NotiBuy.SetActive(false);
-        // With fewer than 30 leaves nothing is spent or unlocked, and only a toast is shown.
-        if ((int)GameManager.totalLeafSpecial >= 30)
+        int price = GetPrice(idBtn);
+        // With fewer leaves than the slot's price nothing is spent or unlocked, and only a toast
+        // is shown.
+        if ((int)GameManager.totalLeafSpecial >= price)
         {
-            GameManager.totalLeafSpecial -= 30;
+            GameManager.totalLeafSpecial -= price;
             if (idBtn < 7)
             {
                 SkinHeroes skH = DataController.GetSkinHero(idSkinHero[idBtn]);
@@ -143,6 +164,17 @@
             btnBuySmall[7].SetActive(false);
             btnBuyBig[7].interactable = false;
         }
+        // Keep the price labels on the slot buttons in step with what the board shows and charges.
+        if (textPriceSlot != null)
+        {
+            for (int i = 0; i < textPriceSlot.Length && i < 8; i++)
+            {
+                if (textPriceSlot[i] != null)
+                {
+                    textPriceSlot[i].text = GetPrice(i).ToString();
+                }
+            }
+        }
     }
     void SettextLeaf()
     {
